A tax expense row's rate and amount belong together, but they can only be assigned one at a time. A PropertyChanged listener that reacts to the first assignment therefore reads a new rate beside an old amount, or the reverse. Callers should be able to replace both values in one step, with both already in place when listeners hear of either. Assigning each property alone must behave as it does today.

Every setter here follows the pattern in the header comment: return if the value is equal, raise PropertyChanging, store, raise PropertyChanged with the property's name. The tail of the TaxAmount setter shows it. That suits independent columns, but the rate and the amount describe the same tax. Since each setter announces itself as soon as its own field is stored, whichever property is assigned first is announced while the other still holds its previous value. Swapping the order of the assignments only changes which half is stale.

Take a row with rate 0.05 and amount 5.00 that has to become 0.10 and 10.00. Today a caller assigns TaxRate and then TaxAmount, and a handler for the TaxRate notification reads 0.10 beside 5.00, a pair nobody meant to exist. With a single public method, SetRateAndAmount, both fields are stored first, and then PropertyChanged goes out for TaxRate and for TaxAmount. The handler reads 0.10 and 10.00 on both occasions.

I considered making one setter adjust the other value, but that needs a rule linking rate to amount, and nothing here says what the rate is measured in or what base it applies to. Guessing it would also change what a plain assignment does. Overriding the virtual helpers in a subclass could delay notifications, but every caller would then need that subclass. A method taking both values leaves the setters untouched and makes no claim about the arithmetic. GetExpenseTaxLinesCanada exposes these rows as an IQueryable, and a plain method without a column attribute adds nothing to the mapping, so that query keeps its present columns.

The method should keep the setters' idea of what a change is, so I compare each value separately. Going from 0.05 and 5.00 to 0.05 and 6.00 announces TaxAmount only, and passing two equal values raises nothing at all. An equal value is not stored either, so 0.050 passed over 0.05 leaves the existing scale alone, just as returning early does in a setter. Null remains a legitimate argument for both, and null to zero counts as a change. PropertyChanging is raised once for the pair, before either field is written. Two separate assignments raise it twice, but the setters pass that helper no property name, so a second call would tell a listener nothing new, and one call before the first write still lets a listener read both old values.

All events still go through the two protected helpers, so overrides keep working. The header comment needs a sentence about this method, because it otherwise suggests that values are only ever written one by one. A test should subscribe to both events and pin down the values read inside each PropertyChanged call, the single PropertyChanging, the order of TaxRate before TaxAmount, and the silence when one or both values are equal.

@@ -2,9 +2,11 @@
  * Maps a tax expense row to an object that a LINQ to SQL DataContext can materialize and track.
  * The row holds a tax code id, code, name, level, jurisdiction and date, plus an optional rate and
  * amount. All setters follow one pattern: return if the value is equal, raise PropertyChanging,
- * store the value, then raise PropertyChanged naming the property. The two protected virtual
- * helpers at the end are the only place events are raised, so a subclass can override them to
- * change how notification happens.
+ * store the value, then raise PropertyChanged naming the property. SetRateAndAmount writes two
+ * values: it stores both before raising PropertyChanged for either, so a PropertyChanged listener
+ * does not see a new rate beside an old amount. The two protected virtual helpers at the end are
+ * the only place events are raised, so a subclass can override them to change how notification
+ * happens.
  */
 namespace WorkBook.Server.Services.Setup.Tax
 {
@@ -176,6 +178,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces TaxRate and TaxAmount in one step. PropertyChanging is raised once, before
+		/// either value is stored; PropertyChanged follows for each value that differs.
+		/// </summary>
+		public void SetRateAndAmount(System.Nullable<decimal> taxRate, System.Nullable<decimal> taxAmount)
+		{
+			bool rateChanged = (this._TaxRate != taxRate);
+			bool amountChanged = (this._TaxAmount != taxAmount);
+			if ((rateChanged || amountChanged))
+			{
+				this.SendPropertyChanging();
+				// As in the setters, an equal value is not stored, so it keeps its old scale.
+				if (rateChanged)
+				{
+					this._TaxRate = taxRate;
+				}
+				if (amountChanged)
+				{
+					this._TaxAmount = taxAmount;
+				}
+				if (rateChanged)
+				{
+					this.SendPropertyChanged("TaxRate");
+				}
+				if (amountChanged)
+				{
+					this.SendPropertyChanged("TaxAmount");
+				}
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TaxName", CanBeNull=false)]
 		public string TaxName
 		{
